When every patient picked in the transaction search is busy with another user, the payment form shows its warning and the search just ends, so the user has to start it again by hand. Bring the picker back in that case. Closing it with nothing selected should end the search straight away, without a second splash.

SearchTransactions turns the picker's selection into ids, shows the splash and awaits ResolveIdsAsync, which removes busy ids and warns about them. If nothing is left, the method closes the splash and returns. That one branch covers two different situations: the user picked nothing, or the user picked patients who are all taken. In the second case the user still wants to add someone, yet ends up back on the form and has to press the add button again. In the first case the splash goes up only to come down again.

I separate the two by testing ids right after it is built. An empty list returns there, before the splash. Past that point, an empty availableIds can only mean that every selected patient was busy, so the branch closes the splash and calls SearchTransactions again. I prefer this to a loop around the whole body, which would re-indent everything for the same result. The repeated call starts after the await, in a continuation, and returns at its own next await, so repeated attempts should not pile up on the stack. The signature stays as it is, and the add button's click handler still calls it with no arguments.

Suppose the user selects rows for patients 5 and 8 and both are busy. Today availableIds is empty and the search stops; with the change the picker opens again. If only 8 is busy, availableIds is [5] and AddMissingPatientsAsync receives it, today and afterwards alike. With no rows selected, today's code shows and closes a splash around an empty lookup, while the new code returns at once.

The way out of the repetition is an empty selection, so closing the picker has to yield one. It probably does, since otherwise cancelling would already add patients today, but I still need to check that. A test should pin down three cases: all busy reopens the picker, partly busy adds the remainder without reopening, and an empty selection neither shows the second splash nor reopens anything.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick patient invoices that still owe money and brings their patients into this
  * payment form. SearchTransactions shows a splash, opens a transaction picker restricted by an
- * expression filter, and takes one patient id per selected row. ResolveIdsAsync removes ids that
+ * expression filter, and takes one patient id per selected row. When all selected patients are
+ * busy the picker opens again; an empty selection ends the search. ResolveIdsAsync removes ids that
  * ResolveNamesAsync reports as busy, warns about them, and takes invoice locks on the rest through
  * paymentSession. CreateAsync runs the same resolution for a new form before applying an online
  * payment.
@@ -46,12 +47,19 @@
             // Each selected row gives one id, so two invoices for one patient yield a repeated id.
             List<int> ids = selectedTransactions.Select(transaction => transaction.PatientId.Value).ToList();
 
+            // Leaving the picker without a selection ends the search.
+            if (!ids.Any())
+                return;
+
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
             List<int> availableIds = await ResolveIdsAsync(ids);
-            // An empty result closes the splash and stops here.
+            // Something was selected, so an empty result means that every selected patient is busy.
+            // ResolveIdsAsync has already warned about that, so the picker opens again for another
+            // choice.
             if (!availableIds.Any())
             {
                 SplashHelper.CloseSplash(true);
+                SearchTransactions();
                 return;
             }
 
